CarthageManifestFile decides in two places which lines of a Carthage file count as packages: once for plain string sequences and once for async streams. The two copies are written differently, so a later change to how a line is read can easily reach one and miss the other, and the same file would then give different manifests depending on how it was loaded. The class also takes a needless extra step to store its origin and pass packages on. Give the line rule a single home and simplify the construction path. Public constructors, properties, results and exceptions must stay as they are.

The class turns the lines of a Carthage file into packages and remembers the manifest origin and the path. The rule for a line is short: a blank or whitespace-only line gives nothing, and any other line goes to ToCarthagePackage together with the package origin. Today that rule exists twice. The string overload has it as a Where followed by a Select, and the async helper ToCarthagePackages has it as an if with a continue, followed by packages.Add.

Both copies agree at the moment, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. Somebody who teaches the class to ignore another sort of line would find the Where, change it, and have no prompt to look for an if written in another style further down. The outcome would be two manifests for the same content, depending on whether it arrives as a sequence or as a stream, and that is hard to notice from the outside.

The construction path has a smaller awkwardness of the same kind. A private constructor does nothing except pass origin and elems to the base, and the constructor that takes parsed packages chains to it before setting the origin and the path. That private step has no logic to share. The origin is also held in a readonly field, _manifestSource, which the ManifestOrigin property merely returns, while Path right beside it is a get-only auto-property. I can let the package constructor call the base directly and make ManifestOrigin the same sort of property as Path. Both values are still assigned after the base constructor has run, just as now.

For the rule itself I want one private method that takes a single line and yields either no package or one. I call it ParseLine and write it as an iterator: yield break for a blank line, otherwise yield return of the ToCarthagePackage result. The string overload becomes a SelectMany over it, and the async loop becomes packages.AddRange over it. A single line is the right unit, because it is the only thing the two sources have in common; one is pulled with an ordinary enumeration and the other with await foreach.

I considered a method that returns null for a blank line. The header comment says the base constructor drops null packages, so it would probably work, but it would make the skipping of blank lines depend on a filter in another class. It would also blur a skipped line with a line for which the parser itself returns null. Yielding nothing keeps the decision here, and whatever ToCarthagePackage returns still reaches the base untouched.

The other tempting route is to have the async helper collect raw strings and hand them to the string overload, which would leave one copy of the rule without any new method. I reject it because it moves parsing out of the async method. At present a parse failure there ends up in the task that ToCarthagePackages returns, and reading stops at the offending line. With raw strings collected first, the whole stream would be read before any parsing, and the failure would be thrown outside the task. The async constructor probably waits on that task, so callers would likely see a different exception type. That is not something a tidy-up should change.

Take the three lines github "owner/library" ~> 5.0, an empty string, and three spaces. In the string overload today, Where lets only the first through and Select parses it, so the sequence holds one element. With SelectMany, ParseLine yields one element for the first line and none for the other two, so the sequence again holds that one element. In the async helper today, the first line is added and the other two hit continue, leaving packages with one entry; with AddRange the first call appends one entry and the next two append none.

Failure timing deserves the same care. Suppose the second of three lines makes ToCarthagePackage throw. SelectMany is as lazy as Where and Select, so the exception still appears when the sequence is enumerated, which the header comment places inside the constructor. In the async helper, AddRange runs the iterator immediately, so the throw still happens on the second line, inside the async method, before the third is requested. A null sequence also behaves alike, since Where and SelectMany both reject a null source with ArgumentNullException at the call. A null line counts as blank before and after.

The Carthage extensions and the GitHub package service both construct CarthageManifestFile, so the public constructor signatures and parameter names have to stay put, and they do. The ManifestOrigin property keeps its name, type and read-only nature. The header comment needs rewording, because it describes the Where and Select pair and gives each overload its own account of skipping. The summary on the async helper should point to the shared rule too.

A test should pin down that the two sources agree: feed the same lines, including an empty one, a whitespace-only one and a null, through the string and the async constructors, and compare the packages and their order. A second case should use a line the parser rejects and check that construction fails on both paths with the same exception types as before. A check that ManifestOrigin and Path return what was passed in covers the shorter construction path. Which inputs the parser rejects still has to be checked in the extension method before writing that second case.

@@ -1,10 +1,11 @@
 /*
  * Builds a manifest from the lines of a Carthage file and records where the file came from and its
- * path. Every overload ends up at the one that takes parsed packages. The string overload skips
- * blank or whitespace-only lines and parses the rest with ToCarthagePackage, and the async
- * overload does the same through ToCarthagePackages. The base constructor then drops null
- * packages. The string overload's Where and Select are lazy, but AddRange enumerates them inside
- * the constructor, so a parse error surfaces during construction.
+ * path. Every overload ends up at the one that takes parsed packages. ParseLine holds the rule for
+ * a single line: a blank or whitespace-only line gives no package, any other line is parsed with
+ * ToCarthagePackage. The string overload applies it directly and the async overload applies it
+ * through ToCarthagePackages. The base constructor then drops null packages. The string overload's
+ * SelectMany is lazy, but it is enumerated inside the constructor, so a parse error surfaces
+ * during construction.
  */
 using Peldera.SourceResolver.DependencyManagerServices.Carthage.DTO.Enum;
 using Peldera.SourceResolver.DependencyManagerServices.Carthage.Extensions;
@@ -16,31 +17,18 @@
 {
     public sealed class CarthageManifestFile : CarthageManifest
     {
-        private readonly ManifestOrigin _manifestSource;
-
-        public ManifestOrigin ManifestOrigin => _manifestSource;
+        public ManifestOrigin ManifestOrigin { get; }
 
         public string Path { get; }
-
-        /// <summary>
-        /// Only passes the packages to the base. The public overloads set the manifest source and
-        /// path afterwards.
-        /// </summary>
-        private CarthageManifestFile(PackageOrigin origin,
-                                     IEnumerable<CarthagePackage> elems) :
-            base(origin,
-                 elems)
-        {
-        }
 
         public CarthageManifestFile(PackageOrigin origin,
                                     ManifestOrigin manifestSource,
                                     string path,
                                     IEnumerable<CarthagePackage> elems) :
-            this(origin,
+            base(origin,
                  elems)
         {
-            _manifestSource = manifestSource;
+            ManifestOrigin = manifestSource;
             Path = path;
         }
 
@@ -51,14 +39,28 @@
             this(origin,
                  manifestSource,
                  path,
-                 elems.Where(content => !string.IsNullOrWhiteSpace(content))
-                      .Select(x => x.ToCarthagePackage(origin)))
+                 elems.SelectMany(line => ParseLine(line, origin)))
         {
         }
 
         /// <summary>
-        /// Reads the whole async stream into a list, skipping blank lines, so the caller gets a
-        /// finished sequence.
+        /// Yields the package of a single line, or nothing when the line is blank. Both the string
+        /// and the async overload go through here, so they always agree on what a line means.
+        /// </summary>
+        private static IEnumerable<CarthagePackage> ParseLine(string line,
+                                                              PackageOrigin origin)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                yield break;
+            }
+
+            yield return line.ToCarthagePackage(origin);
+        }
+
+        /// <summary>
+        /// Reads the whole async stream into a list, passing each line through ParseLine, so the
+        /// caller gets a finished sequence.
         /// </summary>
         private static async Task<IEnumerable<CarthagePackage>> ToCarthagePackages(IAsyncEnumerable<string> elements,
                                                                                    PackageOrigin origin)
@@ -67,12 +69,7 @@
 
             await foreach (var element in elements)
             {
-                if (string.IsNullOrWhiteSpace(element))
-                {
-                    continue;
-                }
-
-                packages.Add(element.ToCarthagePackage(origin));
+                packages.AddRange(ParseLine(element, origin));
             }
 
             return packages;
